The raid ranking window does not always show a sensible "ranking updated" time. When the server answers with only the player's own ranking fields, the update time it sends is read but never displayed, so the label keeps whatever it showed before. When the ranking list arrives as an empty array, the label shows the date 0001/01/01 00:00. Both cases should show the real time, or a dash when there is none.

OnOpen handles two response shapes. With a "data" key, the first row read sets updateDateTime, which starts as DateTime.MinValue, and after the loop rankingUpdateDesc gets the localized "RankingUpdateTime" text plus the time formatted "yyyy/MM/dd HH:mm". If the data string is empty, it gets the same text with ": -". In the other shape, the player's ranking, class and update time come from the top level of receiveData. updateDateTime is parsed there, but rankingUpdateDesc is never set, and the comment admits it. The label therefore keeps its prefab text or the time from an earlier open, even though the server sent a real one.

The list branch has a second gap. The dash is chosen only by string.IsNullOrEmpty(data). A body of "[]" is not empty, so the loop runs zero times, updateDateTime stays DateTime.MinValue, and the label shows "RankingUpdateTime: 0001/01/01 00:00". The MinValue sentinel is already how the loop tracks "no time seen yet", so it is the natural test for whether there is a time to show.

I want one small private helper, SetRankingUpdateTime(DateTime), that writes the dash when given DateTime.MinValue and the formatted time otherwise. The list branch, the empty-data branch and the top-level branch all call it. This keeps the label text and date format in one place, so the three paths cannot drift apart. I considered adding a separate "Count == 0" check inside the list branch. That would fix the empty array but leave the top-level shape silent, and it would copy the label text a third time. The helper keeps the text and format exactly as today: the same localization key, the same ": " and ": -" suffixes, and the same format string. In the top-level shape, the call comes after the parse. A malformed or missing "updatedatetime" still throws into FailNetwork, as it does now. The label is simply not touched in that case.

Examples: data "[]" gives "RankingUpdateTime: 0001/01/01 00:00" today and "RankingUpdateTime: -" afterwards. myRanking still gets isNotUpdated = true, because isMyScoreUpdated stays false. A top-level response with updatedatetime "2024-05-06 04:00" leaves the label unchanged today and shows "RankingUpdateTime: 2024/05/06 04:00" afterwards. A normal non-empty list reads its first row's time and prints the same string as before. One edge is a server that really sends 0001-01-01 as its update time: that would now show a dash. That is acceptable, because the value carries no meaning. raidWeekScore in the top-level shape stays as it was, and I keep that part of the comment while correcting the part about the time not being shown.

A test built on the window setup used for the raid ranking should pin three things. First, a "[]" data payload gives the dash. Second, a top-level ranking response writes the formatted time into rankingUpdateDesc. Third, a normal list still formats the first row's time unchanged. The test will also have to assign rankingUpdateDesc, which is probably not wired up in the current setup.

@@ -89,13 +89,13 @@
 					grid.Reposition();
 					scrollView.panel.widgetsAreStatic = isStatic;
 
-					//랭킹 갱신시간 수정
-					rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateDateTime.ToString("yyyy/MM/dd HH:mm");
+					//랭킹 갱신시간 수정 (행이 없으면 "-")
+					SetRankingUpdateTime(updateDateTime);
 
 				}
 				else // 등록된 랭킹이 없을 때
 				{
-					rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
+					SetRankingUpdateTime(DateTime.MinValue);
 				}
 				// If the player is not in the list, myRanking shows dashes instead of a rank and
 				// score.
@@ -107,12 +107,13 @@
 			}
 			else
 			{
-				// This shape gives no score, so raidWeekScore is left as it was, and the update
-				// time is parsed but not shown.
+				// This shape gives no score, so raidWeekScore is left as it was. The update time
+				// is shown the same way as for the "data" list.
 				User.instance.raidWeekRanking = int.Parse(NetworkManager.instance.receiveData["ranking"].ToString());
 				User.instance.raidWeekClass = int.Parse(NetworkManager.instance.receiveData["raidclassid"].ToString());
 				if(updateDateTime == DateTime.MinValue)
 					updateDateTime = DateTime.Parse(NetworkManager.instance.receiveData["updatedatetime"].ToString());
+				SetRankingUpdateTime(updateDateTime);
 				
 				myRanking.isNotUpdated = false;
 				myRanking.user = User.instance;
@@ -124,6 +125,15 @@
 
 	}
 	
+	// 랭킹 갱신시간 표시. DateTime.MinValue means no time was received and shows a dash.
+	void SetRankingUpdateTime(DateTime updateDateTime)
+	{
+		if(updateDateTime == DateTime.MinValue)
+			rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": -";
+		else
+			rankingUpdateDesc.text = LocalizationManager.instance.GetText("RankingUpdateTime") + ": " + updateDateTime.ToString("yyyy/MM/dd HH:mm");
+	}
+	
 	public void FailNetwork()
 	{
 		UIManager.instance.FinishLoading ();
